ChatScene.Build is one method of about two hundred lines. The chat button, the panel, the message box and every prefab template are all assembled in the same scope, so each part can reach every local of every other part. Which manager or clip a section really depends on is hidden. For example, the emoji picker is finished through a local that comes from a distant part of the method. I want each part of the hierarchy assembled on its own, with its dependencies stated explicitly. The resulting scene must stay identical: the same objects, the same wiring, the same sibling order. Build() must still return the same active HWChat root.

Today Build does everything in one go. It creates the camera, Platform, the inactive Prefabs holder and the inactive HWChat root. It adds the managers and the sound sources. Then it walks straight on through the chat button, the panel, the message box, the prompts, the message rows, the emoji picker, the recent row, the invitations, the settings dialog and the new-friend dialog. Only at the very end does it call root.SetActive(true) and return the root. The code is already written in sections, each opened by a comment such as "Prompts (HWChatMain, MsgBoxMgr)" or "Chat settings (ChatSetStart)". The sections are clean, but nothing enforces that shape, because they all share one scope.

The cost of the shared scope shows best at the end of the picker section, where faces.Prefab = sendFace hooks the picker into the message box. Here faces is presumably the OpenInterface local created back in the message box part. The comment headers name the managers each section serves, but the code does not. A reader of the invitations section cannot tell whether it quietly touches main or box without scanning all of it. Adding a twenty-seventh prefab means appending to a method that is already hard to hold in mind.

I will end Build right after the sound setup. From there it calls one static method per group of sections, each taking exactly what it wires. BuildChatPanel gets root, main, recent, invites, set, newFriend and both clips, and returns the ChatPanelMgr. BuildMsgBox gets the panel, main, panelMgr and click, and returns the MsgBoxMgr. BuildPrompts gets prefabs, main and box. BuildMessageRows gets prefabs, box and click. BuildContacts gets prefabs, recent, invites and click. BuildDialogs gets prefabs, set and newFriend. Build then activates the root and returns it, so the shape that callers rely on is unchanged.

The groups follow the existing order of the file. The chat button and the panel sit next to each other and share panelMgr, so they form one method. The message rows and the emoji picker share the ten-entry faceSprites array, so keeping them together means that array never has to leave a method. The recent row and the invitation prefabs are both contact lists. The settings and new-friend dialogs are the remaining two prefabs. Grouping this way keeps the seams few, and each parameter list stays short enough to read.

I considered three other ways. One is turning each section into a local function inside Build. That would keep the shared scope, which is the very thing I want gone. Another is a context object that carries every reference. That too would hide the real dependencies behind one bag. The third is handing faces out of BuildMsgBox through an out parameter. That works, but it pulls a return channel through Build for a single assignment. The file already relies on At finding an existing object when given the same path. So BuildMessageRows can reach the picker button with At(box.gameObject, "Btn_Face") and take its OpenInterface with GetComponent, the same call Build already uses on the camera object. The picker code stays self-contained, and the only thing passed in is box.

The same idea gives Build the panel for the message box. BuildChatPanel creates Panel_Chat under the root. Build then asks At(root, "Panel_Chat"), which looks the name up among HWChat's direct children, finds the object just made and creates nothing new. That spares BuildChatPanel a second return value. The panel is inactive at that point. At already depends on Find reaching inactive children, because everything under Prefabs is inactive when it runs.

The section bodies themselves stay where they are. Each method header and closing brace goes exactly at a section boundary that the comments already mark. The lines that build objects are untouched and keep their indentation, because a method body and Build's body share the same eight-space indent. The only statements that change are the few that cross a section boundary. These are the calls in Build, return panelMgr and return box at the ends of the two methods that produce them, and the picker hookup.

Order matters because At resolves duplicate names to the first child that Find returns, and because sibling order is visible in the hierarchy. The calls run in the original section order. So Sound still comes before Btn_Chat and Panel_Chat under HWChat. The templates still appear under Prefabs in the same sequence: HWChatPrompt, HWChatGrayPrompt, HWChatLoginNewFriendPrompt, HWChat_NewMailPrompt and HWChat_HoldUrl first, then HWChat_BigImg and the chat rows, and so on down to HWChat_GetNewFriend. root.SetActive(true) still runs only after the last section, so under Unity the components still receive Awake with every reference already assigned.

For an example, take the face picker. Today, at the end of its section, faces.Prefab = sendFace sets the picker template on the OpenInterface that lives on MsgBox/Btn_Face. With the new lines, At(box.gameObject, "Btn_Face") starts from the MsgBox object, because box is the MsgBoxMgr that BuildMsgBox added there. It finds the existing Btn_Face child, and GetComponent<OpenInterface>() returns the single OpenInterface that BuildMsgBox put on it. Prefab ends up as the same HWChat_SendFace template.

For a second example, take the panel. Today the message box is built under the local panel. Now BuildMsgBox receives At(root, "Panel_Chat"), which resolves to that same Panel_Chat object. MsgBox therefore still becomes its child, and no second Panel_Chat appears under HWChat.

There are a few edge cases. The local close in Build is an AudioClip and becomes a parameter of BuildChatPanel. The only other close in the file is the DestoryGo local inside Closable, which is a separate method, so nothing clashes. The picker lookup would return null only if Btn_Face lacked an OpenInterface. BuildMsgBox always adds one before BuildMessageRows runs, and the call order in Build guarantees that. Parameter names match the old locals, such as main, box, recent, invites, set, newFriend and click. That way the moved section bodies compile unchanged, and the lambdas in them capture parameters or their own method's locals instead of Build's locals, with the same values.

Nothing public changes. Build keeps its signature and still returns the active HWChat root. So the demo program and the test fixtures that call ChatScene.Build() or ChatScene.Build().GetComponent<HWChatMain>() get the same object graph as before. Every new method is private static, like the existing helpers, and each gets a summary saying what it assigns. The root comment about HWChat staying inactive until the end of Build remains true, because the activation still happens in Build after all the calls.

A test should pin down that the restructuring is invisible. The OpenInterface on HWChat/Panel_Chat/MsgBox/Btn_Face should have the HWChat_SendFace template as its Prefab. HWChat should have exactly one child named Panel_Chat. The children of Prefabs should keep the order listed above. The returned root should be active, while Prefabs stays inactive. It is also worth checking that the invitation CreateObj still holds the row, the slide-in prompt and the apply dialog at indices 0, 1 and 2, and that the new-friend dialog still has its friend row at index 0. Those are the cross-section assignments most likely to slip when the scope is divided.

@@ -59,6 +59,27 @@
         sound.musicSource = Co<AudioSource>(root, "Sound/Music");
         sound.ettectSource = new[] { Co<AudioSource>(root, "Sound/Effect0"), Co<AudioSource>(root, "Sound/Effect1"), Co<AudioSource>(root, "Sound/Effect2") };
 
+        // The rest comes in sections, each filling its own part of the hierarchy with only the
+        // managers and clips it wires. The order of the calls fixes the sibling order of the
+        // objects under HWChat and of the templates under Prefabs.
+        ChatPanelMgr panelMgr = BuildChatPanel(root, main, recent, invites, set, newFriend, click, close);
+        // At finds the Panel_Chat that BuildChatPanel made; it creates nothing here.
+        MsgBoxMgr box = BuildMsgBox(At(root, "Panel_Chat"), main, panelMgr, click);
+        BuildPrompts(prefabs, main, box);
+        BuildMessageRows(prefabs, box, click);
+        BuildContacts(prefabs, recent, invites, click);
+        BuildDialogs(prefabs, set, newFriend);
+
+        root.SetActive(true);
+        return root;
+    }
+
+    /// <summary>
+    /// The chat button and the chat panel with its two lists, tabs and search, under the root.
+    /// Fills main.BtnChat, main.ChatPanelMgr and main.PanelChat; returns the button's ChatPanelMgr.
+    /// </summary>
+    static ChatPanelMgr BuildChatPanel(GameObject root, HWChatMain main, HWRecent recent, HWInvites invites, ChatSetStart set, ChatGetNewFriendStart newFriend, AudioClip click, AudioClip close)
+    {
         // The chat button: ChatPanelMgr hides its own object while the panel is open.
         GameObject btnChat = At(root, "Btn_Chat");
         ChatPanelMgr panelMgr = btnChat.AddComponent<ChatPanelMgr>();
@@ -100,7 +121,15 @@
         Scroll(applyList, out invites.InviteContent);
         invites.CreateObj = invites.InviteContent.AddComponent<CreateObj>();
         invites.KillChild = invites.InviteContent.AddComponent<GameObjectKillChild>();
-
+        return panelMgr;
+    }
+
+    /// <summary>
+    /// The message box of one conversation, under the panel, with its scroll view, input and
+    /// buttons. Fills main.MsgBox, main.MsgBoxMgr and panelMgr.MsgBoxGo; returns its MsgBoxMgr.
+    /// </summary>
+    static MsgBoxMgr BuildMsgBox(GameObject panel, HWChatMain main, ChatPanelMgr panelMgr, AudioClip click)
+    {
         // The message box of one conversation.
         GameObject msgBox = At(panel, "MsgBox");
         msgBox.SetActive(false);
@@ -128,7 +157,12 @@
         faces.EffectClick = click;
         Btn(msgBox, "Btn_Face", faces.OpenPrefab);
         Btn(msgBox, "Btn_Img", Co<OpenFileDialog>(msgBox, "Btn_Img").OpenFile);
-
+        return box;
+    }
+
+    /// <summary>The prompt templates that HWChatMain and MsgBoxMgr instantiate, under Prefabs.</summary>
+    static void BuildPrompts(GameObject prefabs, HWChatMain main, MsgBoxMgr box)
+    {
         // Prompts (HWChatMain, MsgBoxMgr): each closes itself through DestoryGo.
         GameObject prompt = Closable(prefabs, "HWChatPrompt", "Bg/Frame/Btn_Close");
         Txt(prompt, "Bg/Frame/Text");
@@ -152,7 +186,14 @@
         Btn(holdUrl, "Bg/Frame/Btn_Copy");
         Btn(holdUrl, "Bg/Frame/Btn_OpenUrl");
         box.HWChat_HoldUrl = holdUrl;
-
+    }
+
+    /// <summary>
+    /// The message row templates of MsgBoxMgr and the emoji picker, which share one set of face
+    /// sprites; the picker becomes the Prefab of the OpenInterface on the box's Btn_Face.
+    /// </summary>
+    static void BuildMessageRows(GameObject prefabs, MsgBoxMgr box, AudioClip click)
+    {
         // Message rows (MsgBoxMgr), sorted by their HWChatItemInfo; the refresh tip sits among them.
         GameObject bigImg = Closable(prefabs, "HWChat_BigImg", "Bg");
         Co<Image>(bigImg, "Bg/Image");
@@ -196,8 +237,13 @@
             Co<Image>(sendFace, "Bg/Frame/Face" + i).sprite = faceSprites[i];
             Btn(sendFace, "Bg/Frame/Face" + i, face.SendFace);
         }
-        faces.Prefab = sendFace;
-
+        // Btn_Face was made by BuildMsgBox; At finds it again under the box, with its OpenInterface.
+        At(box.gameObject, "Btn_Face").GetComponent<OpenInterface>().Prefab = sendFace;
+    }
+
+    /// <summary>The recent contact row of HWRecent and the three invitation templates of HWInvites.</summary>
+    static void BuildContacts(GameObject prefabs, HWRecent recent, HWInvites invites, AudioClip click)
+    {
         // A recent contact row (HWRecent): a click chats, the head opens the contact's info.
         GameObject recentInfo = Closable(prefabs, "HWChat_RecentInfo", "Bg/Frame/Btn_Close");
         Co<Image>(recentInfo, "Bg/Frame/Img_Head");
@@ -252,7 +298,11 @@
         Btn(apply, "Bg/Frame/Btn_Reject");
         Btn(apply, "Bg/Frame/Btn_Apply");
         invites.CreateObj.Prefabs = new[] { inviteRow, invitePrompt, apply };
-
+    }
+
+    /// <summary>The dialog templates of ChatSetStart and ChatGetNewFriendStart, under Prefabs.</summary>
+    static void BuildDialogs(GameObject prefabs, ChatSetStart set, ChatGetNewFriendStart newFriend)
+    {
         // Chat settings (ChatSetStart).
         GameObject chatSet = Closable(prefabs, "HWChat_Set", "Bg/Frame/Btn_Close");
         Co<Toggle>(chatSet, "Bg/Frame/Toggle");
@@ -286,9 +336,6 @@
         Btn(getNew, "Bg/Frame/ChatInputPanel/Btn_Sure", mgr.OnBtnSure);
         Btn(getNew, "Bg/Frame/ChatInputPanel/Btn_Cancel", mgr.OnBtnCancel);
         newFriend.HWChat_GetNewFriendPre = getNew;
-
-        root.SetActive(true);
-        return root;
     }
 
     /// <summary>The object at path under parent, made (with its parents) when missing; null path: parent itself.</summary>
